When a blank or sample measurement is sent, the processor counts it as running until a result arrives through the measurement event. If the engine never answers (a lost message or an instrument fault), the processor stays in that state until the view is cleaned up. No further blank or sample can be sent, and nothing tells anyone why. Derived processors need an optional time limit for a running measurement. When it passes, a new measurement should be allowed and a warning logged. With no limit set, the current behaviour of waiting indefinitely must stay as it is.

Today the running state is a single `_isMeasuring` flag guarded by `_measureGate`. `SendMeasurement` sets it after a successful send, but only if `_receivedCount` did not move while the send was under way. `OnMeasurementReceived` clears it, and so does `CleanUp`. `IsReadyToMeasure` refuses while the flag is set. That refusal is also what the public `SendBlankMeasureCommand` override returns, and the custom-method processor calls `base.SendBlankMeasureCommand()` before it sends its own blank. So if the engine never raises `MeasurementReceivedEvent` for a send, `IsMeasuring` stays true. Every later `SendBlankMeasureCommand` and `SendSampleMeasureCommand` returns false, and the only way out is navigating away so `CleanUp` runs.

The gap is that nothing but a result or a clean-up can end the running state. I want an option a derived processor can set: a `TimeSpan` after which the processor stops waiting for the outstanding measurement. I make it a protected property with a setter, defaulting to `Timeout.InfiniteTimeSpan`, so a derived class can set it in its constructor or in `OnNavigatedTo`. A zero or negative value, including the infinite default of minus one millisecond, means "wait as before". Existing processors therefore behave exactly as they do now.

For the mechanism I use a one-shot `System.Threading.Timer`, which needs a `using System.Threading;`. One alternative the code suggests is checking elapsed time lazily inside `IsReadyToMeasure`, comparing against a send timestamp. That would let a new send through after the limit, but `IsMeasuring` would keep reporting true. The view model's commands would also never be re-evaluated, so buttons bound to `IsMeasuring` would stay disabled. A timer lets me clear the flag and call `RaiseCommandsCanExecuteChanged` at the moment the limit passes.

Stale timers are the main hazard. I add a `_sentCount` that goes up each time a send is counted as running. Each timer captures the number of the send it belongs to. When it fires, `OnMeasurementTimedOut` takes `_measureGate` and acts only if `_isMeasuring` is still true and `_sentCount` still equals the captured number. This makes a callback already in flight harmless when:
- the result arrived,
- `CleanUp` ran, or
- a newer send started.
A result or a clean-up leaves `_isMeasuring` false, and a newer send moves `_sentCount` on.

Starting and stopping the timer always happens inside the same lock as the flag. A small `StopMeasureTimeout` disposes and nulls the field. `StartMeasureTimeout` first stops any previous timer, then creates a new one only for a positive limit. `SendMeasurement` calls the start only in the branch where it sets `_isMeasuring = true`. If the result already arrived during the send, no timer is started, which matches the existing "unless it arrived during the send" rule. `OnMeasurementReceived` and `CleanUp` both stop the timer next to where they clear the flag. Otherwise the timer would outlive the measurement or the view.

When the limit passes, the callback runs on a thread-pool thread. I read `ViewModel` into a local while holding the lock, log a warning with `Logger.LogWarning`, and marshal `RaiseCommandsCanExecuteChanged` through `Extensions.RunOnUI`, which the file already uses for view-model work. The warning text includes the limit as a structured value, like the existing `LogError` call in `OnMeasurementReceived`, so the log shows why the state was released. If `ViewModel` is null at that point, I skip the raise. That should not happen while a measurement is running, because `IsReadyToMeasure` required a view model at send time, but a guard costs nothing.

Example with the default: a processor that never sets the option sends a blank at t=0, and the engine stays silent. `StartMeasureTimeout` sees `-00:00:00.001`, which is `<= TimeSpan.Zero`, so it creates no timer. `IsMeasuring` stays true until `CleanUp`, exactly as now.

Example with a limit: a derived processor sets the limit to 30 seconds and sends a sample at t=0, making `_sentCount` 1. The engine never replies. At t=30s the callback sees `_isMeasuring` true and `_sentCount == 1`. It clears the flag, disposes the timer, logs the warning and re-evaluates the commands. A `SendBlankMeasureCommand` call at t=31s now passes `IsReadyToMeasure`. Today the same call would return false indefinitely.

There is one edge case I cannot fully solve here: a late result. `MeasurementReceivedEvent` carries only a `MeasurementTO`, so there is no token tying a result to a send. Suppose the limit releases measurement one, the user sends measurement two, and then measurement one's result arrives. `OnMeasurementReceived` treats it as the finish of whatever is running. It clears `_isMeasuring`, stops measurement two's timer, and adds the late data to the run. That is the same thing the present code does with any result that arrives while a send is running. I keep that behaviour rather than dropping data. The doc comment on the option says so, so a derived class picks a limit comfortably longer than a normal measurement.

Other than that, nothing a caller sees changes. `SendBlankMeasureCommand` still only checks, `IsMeasuring` is still read under the lock, and `CleanUp` still ends the run and clears the same state. The summary above `SendMeasurement` currently says the measurement counts as running "until its result arrives". That would become incomplete, so I extend it to mention the time limit. I also note in the `CleanUp` summary that it stops waiting.

A test should pin down four things:
- With the default option, a send with no result leaves `IsMeasuring` true.
- With a short limit, `IsMeasuring` becomes false after the limit and a second send is accepted.
- A result arriving before the limit prevents any warning, and a later callback does not touch the flag of a newer send.
- `CleanUp` during a running measurement leaves no timer that fires afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Pegasus.Client.Core.Infrastructure;
 using Pegasus.Client.Core.Messaging;
@@ -30,6 +31,8 @@
         private SubscriptionToken _measurementSubscription;
         private bool _isMeasuring;
         private int _receivedCount;
+        private int _sentCount;
+        private Timer _measureTimeoutTimer;
 
         protected AppMeasureProcessorBase(
             IMeasureEngineClient measureEngineClient,
@@ -59,6 +62,13 @@
         /// </summary>
         protected TData CurrentSpectralData { get; set; }
 
+        /// <summary>
+        /// How long a sent measurement may run before the processor stops waiting for it and allows a
+        /// new one. Zero or negative (the default is infinite) waits until the result arrives or CleanUp.
+        /// A result that arrives after the limit is still added to the run.
+        /// </summary>
+        protected TimeSpan MeasurementTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public override bool IsMeasuring
         {
             get
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// Sends through <paramref name="send"/> when ready, then counts the measurement as running
-        /// until its result arrives (unless it arrived during the send).
+        /// until its result arrives (unless it arrived during the send) or MeasurementTimeout passes.
         /// </summary>
         private bool SendMeasurement(Func<bool> send)
         {
@@ -120,6 +130,8 @@
                 if (_receivedCount == receivedBefore)
                 {
                     _isMeasuring = true;
+                    _sentCount++;
+                    StartMeasureTimeout(_sentCount);
                 }
             }
 
@@ -135,6 +147,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts the time limit of the given send, replacing any earlier one. Call inside _measureGate.
+        /// </summary>
+        private void StartMeasureTimeout(int sentNumber)
+        {
+            StopMeasureTimeout();
+
+            TimeSpan timeout = MeasurementTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _measureTimeoutTimer = new Timer(_ => OnMeasurementTimedOut(sentNumber), null, timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stops the running time limit, if any. Call inside _measureGate.
+        /// </summary>
+        private void StopMeasureTimeout()
+        {
+            if (_measureTimeoutTimer != null)
+            {
+                _measureTimeoutTimer.Dispose();
+                _measureTimeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the given send when it is still the running one.
+        /// </summary>
+        private void OnMeasurementTimedOut(int sentNumber)
+        {
+            TViewModel viewModel;
+            lock (_measureGate)
+            {
+                if (!_isMeasuring || _sentCount != sentNumber)
+                {
+                    return;
+                }
+
+                _isMeasuring = false;
+                StopMeasureTimeout();
+                viewModel = ViewModel;
+            }
+
+            Logger.LogWarning("No measurement result arrived within {Timeout}; a new measurement can be sent.", MeasurementTimeout);
+            if (viewModel != null)
+            {
+                Extensions.RunOnUI(() => viewModel.RaiseCommandsCanExecuteChanged());
+            }
+        }
+
         #endregion
 
         #region Navigation and clean-up
@@ -151,8 +216,8 @@
         }
 
         /// <summary>
-        /// Stops taking measurements, ends the engine's run and clears the measurements, rows,
-        /// current data, results and the spectrum plot.
+        /// Stops taking and waiting for measurements, ends the engine's run and clears the
+        /// measurements, rows, current data, results and the spectrum plot.
         /// </summary>
         public override void CleanUp()
         {
@@ -165,6 +230,7 @@
             lock (_measureGate)
             {
                 _isMeasuring = false;
+                StopMeasureTimeout();
             }
 
             MeasureEngineClient.EndRun();
@@ -316,6 +382,7 @@
             {
                 _receivedCount++;
                 _isMeasuring = false;
+                StopMeasureTimeout();
             }
 
             ViewModel.RaiseCommandsCanExecuteChanged();
